Saving the map picture from the "Save Image" toolbar button is fragile. If writing the file fails, the error escapes the click handler. That can happen when the chosen folder is not writable, the file is locked by another program, or the graphics layer refuses the path. The user then gets the generic unhandled-exception dialog, or the application closes, and the form keeps the wait cursor. A failed save should leave the window usable with its normal cursor and tell the user, in plain words, which file could not be written and why.

The Save Image handler shows the save dialog. When it returns OK, the handler sets the form's cursor to the wait cursor, calls `garderelUserControl1.saveImagUM1` with the chosen file name, and then sets the cursor back to the default. Nothing surrounds the call. Any exception thrown while the picture is written skips the cursor-restoring line and leaves the click handler unhandled.

Several ordinary situations make writing an image fail:
- The user picks a folder without write permission.
- The user picks a file another program holds open, such as an earlier export still open in an image viewer.
- The user picks a network path that has just gone away.

`saveImagUM1` probably ends in a bitmap save. That call reports such problems as an `ExternalException` (the generic GDI+ error) or as an `IOException` or `UnauthorizedAccessException`, depending on where the failure is detected. In each case the exception reaches the WinForms thread-exception machinery. That shows the default "unhandled exception" dialog or, depending on application settings, terminates the process. If the user chooses Continue, the form still shows the wait cursor, because the line that restores it never ran.

Take a concrete input: the user accepts the suggested name `map` with the default extension `bmp` in a write-protected folder. Today the handler leaves the form with `Cursors.WaitCursor` and an unhandled exception. After the change, the cursor is back to `Cursors.Default`. A message box titled "Save Image" states that the image could not be saved to that `map.bmp` path and appends the exception's own message. When the save succeeds, the outcome is identical before and after: the file is written and the cursor returns to the default.

Restoring the cursor belongs in a `finally` block, so it happens for every outcome, including exceptions I do not catch. The reporting is a separate concern. I want the message box to appear only after the cursor is back to normal. Otherwise the user looks at an error dialog while the form behind it still shows the wait cursor. So I record the caught exception in a local variable inside the `catch` blocks, let `finally` restore the cursor, and then show the message if something was recorded. The order of events on failure is then: cursor restored, then message shown.

I deliberately catch only the three exception types that describe "the file could not be written". Catching `Exception` would also swallow programming errors inside the map control, such as a null network or a bad index. Those should stay loud rather than be reported as a file problem. Anything outside the three types still propagates as before, but thanks to `finally` it no longer leaves the wait cursor behind. That alone is an improvement for the unexpected cases.

`ExternalException` lives in `System.Runtime.InteropServices` and `IOException` lives in `System.IO`. Neither namespace is imported yet, so both `using` directives have to be added at the top next to the existing `System` imports. `UnauthorizedAccessException` is in `System`, which is already imported.

I read the file name from the dialog once, into a local, before starting the save. That same string is passed to `saveImagUM1` and used in the error text, so the message names exactly the path that was attempted. The dialog's `FileName` also stays populated afterwards. A second attempt after fixing the problem, for example closing the viewer that locked the file, starts from the same path as today.

The message itself goes into a small private helper in the methods region, next to `Dispose`, rather than inline in the handler. This keeps the handler readable. It also puts the wording in one place if other save paths ever need it. The helper passes `this` as the owner of the message box, so the box stays in front of the map window instead of possibly appearing behind it. Its title reuses the existing "Save Image" text of the toolbar button, so the user connects it to the action just taken. The method name follows the lower-camel style the file already uses for calls into the control, like `saveImagUM1` and `setColorMatrix`.

I leave the dialog call itself alone. It still calls `ShowDialog()` without an owner and still compares the result with `DialogResult.OK`. Cancelling still writes nothing and touches no cursor. I also do not touch the save dialog's configuration in `InitializeComponent`. The default extension and default file name keep their current values, so the suggested `map.bmp` behaves exactly as now. Changing the offered formats or extension handling would be a different task.

The comment above the dialog check currently promises that the wait cursor is shown only while the image is written. That stays true, but it says nothing about failure. I extend it to state that the cursor is restored even when writing fails and that failures are reported instead of escaping the handler.

The constructors and the two context-menu handlers need no change. Callers that build the form with the map type, data and network, or with a component index, are unaffected: the public constructors and their behaviour stay exactly as they are. The only caller-visible difference is in the interactive save path. A failed write now produces an error message box instead of an unhandled exception.

A test should pin down three things:
- After a save that throws an `IOException` (or one of the other two caught types), the form's `Cursor` is `Cursors.Default` and no exception leaves the click handler.
- After a successful save, the cursor is also the default and no message is shown.
- An exception of an uncaught type still propagates, but the cursor has been restored by the time it does.

Driving this through the real dialog is awkward. The practical approach is probably to point the dialog at a read-only or locked target in a UI test of the kind the existing view tests already open forms for.

@@ -8,6 +8,8 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.IO;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using SOMComponets.NET;
 using SOMComponets.garderel;
@@ -74,6 +76,16 @@
             base.Dispose( disposing );
         }
 
+        private void showSaveImageError(string fileName, Exception error)
+        {
+            // Owned by the form so the message stays in front of the map window.
+            MessageBox.Show(this,
+                "The image could not be saved to \"" + fileName + "\".\n" + error.Message,
+                "Save Image",
+                MessageBoxButtons.OK,
+                MessageBoxIcon.Error);
+        }
+
        
         private void InitializeComponent()
         {
@@ -178,13 +190,39 @@
         private void toolStripButtonSavaImage_Click(object sender, EventArgs e)
         {
             // Cancelling the dialog writes nothing, and the wait cursor is shown only while the
-            // image is written.
+            // image is written. The cursor is restored even when writing fails, and a failure to
+            // write the file is reported to the user instead of escaping the handler.
             if (sFileDImage.ShowDialog().Equals(System.Windows.Forms.DialogResult.OK))
             {
+                string fileName = sFileDImage.FileName;
+                Exception error = null;
                 this.Cursor = Cursors.WaitCursor;
-                garderelUserControl1.saveImagUM1(sFileDImage.FileName);
-                this.Cursor = Cursors.Default;
-
+                try
+                {
+                    garderelUserControl1.saveImagUM1(fileName);
+                }
+                catch (IOException ex)
+                {
+                    error = ex;
+                }
+                catch (UnauthorizedAccessException ex)
+                {
+                    error = ex;
+                }
+                catch (ExternalException ex)
+                {
+                    error = ex;
+                }
+                finally
+                {
+                    this.Cursor = Cursors.Default;
+                }
+
+                // Shown only after the cursor is back to normal.
+                if (error != null)
+                {
+                    showSaveImageError(fileName, error);
+                }
             }
         }
 
